Reading armored blocks is too strict about how a block ends. The "=" checksum line is optional in the OpenPGP armor format, yet a block that goes straight from its body to the END line is never recognised as finished, so valid messages, keys and signatures are refused. Decoding a whole text in memory also reports a checksum error when a blank line sits between a correct checksum and the END line. Both forms should decode normally, from memory and from a stream. A wrong checksum or an END line naming another block must still fail as today.

The trouble lies in how the line parser leaves the body. In StateBody it knows only two kinds of line: one that starts with "=" and is exactly 5 characters long, which moves the parser to StateChecksum, and everything else, which is appended to content as body data. The END line is examined only under StateChecksum. So a block whose producer left out the checksum has its "-----END PGP MESSAGE-----" line swallowed as body text, and parseState never reaches StateDone.

That matters because the OpenPGP armor description treats the checksum as optional, and the newer revision of the standard discourages emitting it at all. Such input is well formed. The program uses this codec for detached signatures held in memory and for streamed messages, so both ways in are affected.

There is a second fault at the same spot in the whole-text path. The parser deliberately tolerates blank lines in StateChecksum, because it only looks at a line when its length is above zero. DecodeFrom, however, runs its StateChecksum case after every line that leaves the parser in that state. On a blank line, content is empty, yet the code calls iA on binaryData a second time and compares a freshly computed checksum with an empty string. That ends in error 103 for a block whose checksum was right.

Take a small block with the body line "SGVsbG8=", which stands for the five bytes of "Hello", followed directly by "-----END PGP MESSAGE-----". Today the body line goes into binaryData, then the END line does too, and the state is still StateBody when the text runs out. The caller probably gets the general format error 101. With the new branch, the END line is recognised in StateBody, the state becomes StateDone with nothing in content, and binaryData is converted to the five bytes.

Now take the same body with its correct checksum line, an empty line and then the END line. Today the checksum line passes, the empty line triggers the second comparison, and 103 is thrown before the END line is even read. With the new code the empty line leaves content at length zero, the StateChecksum case breaks out at once, and the END line then finishes the block with the body converted exactly once.

Recognising the END line in the body is safe because "-" is not in the alphabet used for an armored body, so no genuine body line can begin with "-----END ". I keep the test for the "=" line first and unchanged, and put the END test between it and the fallback that collects body data. Ordinary body lines, including a last line that ends in padding, therefore take the same route as before.

The END handling does more than change the state. It strips the prefix, requires the name of the current blockType, and puts blockType back to SignedMessage when cleartext was read earlier. A signature without a checksum that follows cleartext needs all of that, otherwise it would be reported as a bare signature. Copying the code into the body branch would let the two drift apart, so I move it into a small method, ParseEndLine, that both states call. It still throws 101 for a line that is not an END line, which StateChecksum relies on, and 101 for a mismatched name.

DecodeFrom needs its own change, since iA is called on binaryData only in the checksum case. If the parser alone learned about the missing checksum, the caller would receive the body still in its encoded characters, which is worse than an error. I add a local flag that records whether the conversion has happened, and a StateDone case that does it when no checksum line did. An empty body simply goes through the same call that an empty body with a checksum goes through now.

I considered holding the checksum text back and doing conversion and comparison together once StateDone is reached. That would remove the flag, but it would alter which error comes first: a block with a wrong checksum and also a bad END line reports 103 today and would report 101 instead. Comparing as soon as the checksum line arrives keeps that order, so the flag is the smaller price.

The streaming side needs little. FillReadBuffer gathers the checksum into its own buffer and compares only when that buffer has a length above zero, so a block without one passes once the parser reaches StateDone. A blank line after the checksum also lands in the branch that hands content to checksum.bo. I do not want the result to hang on what bo does with an empty argument, so I require content to have a length above zero there. The real checksum then stays in place and is still compared.

The looser reading has a cost: a block that lost its checksum line on the way now decodes, where it used to fail. That follows from the line being optional, and the END line with the right block name is still required, so a text cut off before it does not pass. Nothing on the writing side needs to move, because the question is only what the reader accepts. The comment on the parser states has to say that Body can lead directly to Done, and the comment on the streaming comparison should mention the case with nothing to compare.

Tests should run each form through both DecodeFrom and DecodeStream: no checksum, one blank line after the checksum, several blank lines, and the usual layout. Each should give the same bytes. A cleartext message whose signature has no checksum should still report SignedMessage afterwards. On the failing side, a wrong checksum should give 103 with and without a following blank line, and an END line naming a different block should give 101 whether or not a checksum came before it.

@@ -44,8 +44,9 @@
     private const string HashHeader = "Hash";
 
     /// <summary>
-    /// ParseLine states, moving Begin, Headers, Body, Checksum, Done; a signed message goes
-    /// Headers, ClearText, then back to Headers for its signature block.
+    /// ParseLine states, moving Begin, Headers, Body, Checksum, Done; a block without a checksum
+    /// line goes from Body directly to Done. A signed message goes Headers, ClearText, then back
+    /// to Headers for its signature block.
     /// </summary>
     private const int StateBegin = 0;
     private const int StateHeaders = 1;
@@ -221,6 +222,8 @@
       int end = 0;
       int start = 0;
       string text = input.GetText();
+      // Set once iA has been called on binaryData, which must happen exactly once per block.
+      bool bodyConverted = false;
       do {
         start = end;
         end = EventSinkBase6.FindIndexOf<string, string>(text, "\n", start, 994, 'Κ');
@@ -239,13 +242,24 @@
             binaryData.F(content.ToArray(), content.GetLength());
             break;
           // Content holds the four characters that followed "="; they must equal the checksum of
-          // binaryData after iA, otherwise the error is 103.
+          // binaryData after iA, otherwise the error is 103. A blank line after the checksum line
+          // stays in this state with empty content and is skipped.
           case StateChecksum:
+            if (content.GetLength() <= 0)
+              break;
             TextBuffer2 expected = new TextBuffer2();
             binaryData.iA();
+            bodyConverted = true;
             ComputeChecksum(binaryData, expected);
             if (!expected.dn(content.GetText()))
               throw new ConnectionException(103, PgpUtil.PacketErrorText(103));
+            break;
+          // A block without a checksum line arrives here with its body not yet converted.
+          case StateDone:
+            if (!bodyConverted) {
+              binaryData.iA();
+              bodyConverted = true;
+            }
             break;
         }
         // Steps past the newline so the next line starts just after it.
@@ -637,7 +651,8 @@
           PgpUtil.Copy(content.ToArray(), 0, state.Bytes, readLength, room);
           readLength += room;
         }
-        else if (parseState == StateChecksum) {
+        else if (parseState == StateChecksum && content.GetLength() > 0) {
+          // Blank lines after the checksum line leave content empty and must not disturb it.
           checksum.bo(content);
         }
       }
@@ -654,7 +669,7 @@
       }
 
       // Compares the checksum line with the CRC built up over all earlier refills; a mismatch is
-      // error 103.
+      // error 103. A block without a checksum line has nothing to compare.
       if (checksum.GetLength() > 0) {
         TextBuffer2 expected = new TextBuffer2();
         EncodeCrc(state.Gap, expected);
@@ -814,33 +829,46 @@
 
         case StateBody:
           // Only a line accepted by dE for "=" and exactly 5 characters long counts as the
-          // checksum; other lines are body content.
+          // checksum. The checksum is optional, so an END line may also close the body directly;
+          // "-" never occurs in an encoded body. Other lines are body content.
           if (line.dE(ChecksumPrefix) && line.GetLength() == 5) {
             content.F(line.GetBytesFrom(1), 4);
             parseState = StateChecksum;
           }
+          else if (line.dE(EndPrefix)) {
+            ParseEndLine(line);
+          }
           else {
             content.F(line.ToArray(), line.GetLength());
           }
           break;
 
         case StateChecksum:
-          if (line.GetLength() > 0) {
-            if (!line.dE(EndPrefix))
-              throw new ConnectionException(101, PgpUtil.PacketErrorText(101));
-            line.db(PgpUtil.LengthOf(EndPrefix));
-            // The END line must name the current blockType; for part messages this is the shared
-            // part name.
-            if (!line.dE(GetBlockName(blockType)))
-              throw new ConnectionException(101, PgpUtil.PacketErrorText(101));
-            parseState = StateDone;
-            // After a signature that followed cleartext, the type is set back to SignedMessage; if
-            // the cleartext had no lines, it stays Signature.
-            if (!state.IsFirst)
-              blockType = SignedMessage;
-          }
-          break;
-      }
+          // Blank lines between the checksum line and the END line are ignored.
+          if (line.GetLength() > 0)
+            ParseEndLine(line);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Checks the END line and moves the state machine to Done. It is used after the checksum line
+    /// and also directly after the body when the block has no checksum line. Any other line is
+    /// error 101.
+    /// </summary>
+    private void ParseEndLine(TextBuffer2 line) {
+      if (!line.dE(EndPrefix))
+        throw new ConnectionException(101, PgpUtil.PacketErrorText(101));
+      line.db(PgpUtil.LengthOf(EndPrefix));
+      // The END line must name the current blockType; for part messages this is the shared part
+      // name.
+      if (!line.dE(GetBlockName(blockType)))
+        throw new ConnectionException(101, PgpUtil.PacketErrorText(101));
+      parseState = StateDone;
+      // After a signature that followed cleartext, the type is set back to SignedMessage; if the
+      // cleartext had no lines, it stays Signature.
+      if (!state.IsFirst)
+        blockType = SignedMessage;
     }
 
     /// <summary>
